Starting and stopping the test application server is slower than it needs to be, and every scenario pays that cost twice. Readiness and shutdown are checked only every 100 ms, so each start and stop can be late by up to that much. Each check is a blocking connect with no time limit. Where a refused loopback connect takes a long time, the start limit of 200 tries can stretch far beyond its intended 20 seconds. Start and stop should follow the server closely, keep their wall-clock limits, and keep today's failure message.

Every test that needs the application server goes through `Spusť` and later `Dispose`. One test even starts a server only to read a free port and throw it away. These two waits sit on the path of every scenario, so whatever they waste is repeated many times per run. Today `Spusť` starts the process and then loops: it calls `Naslouchá()`, and if that fails it checks `i == 200 || server.proces.HasExited`, then sleeps 100 ms. `Dispose` does the same in reverse. After killing the server processes and waiting for the launcher, it loops up to 50 times while `Naslouchá()` still succeeds, sleeping 100 ms each time.

The first cost is granularity. A server that begins listening 1.3 s after launch is seen on the check after that. With a 100 ms sleep between checks, that can be almost 100 ms late. The same holds on shutdown: if the port is still open for 30 ms after the kill, the loop sleeps a full 100 ms before looking again. So every start and every stop carries up to a tenth of a second of dead time, across many tests.

The second cost is hidden in `Naslouchá()`. It calls `TcpClient.Connect` synchronously, with no limit of its own. While the server is not yet listening, each probe is a connect to a closed port. On Linux loopback that is refused almost at once. On Windows the stack can retry a refused connect for around a second. In that case each iteration takes about the connect time plus 100 ms. The limit "200 iterations" then no longer means roughly 20 seconds. It means 200 slow connects, which in the worst case is minutes before the "Server98 se nespustil." failure appears. The limit is counted in tries, but what matters is time.

I want both waits to be measured against a clock and to poll in small steps. I add one private helper, `Počkej(Func<bool>, int)`. It starts a `Stopwatch`, evaluates the condition, and returns true as soon as the condition holds. It returns false once the elapsed milliseconds reach the limit, and otherwise sleeps a short step. `Stopwatch` is in `System.Diagnostics` and `Func` is in `System`, both already imported, so no new using is needed. The limits become named constants next to the `proces` field. `ČasNaStart` is 20000 ms, which matches the 200 × 100 ms the old loop intended. `ČasNaZastavení` is 5000 ms, matching 50 × 100 ms. `KrokČekání` is 10 ms. The existing limits keep their meaning; only the resolution changes.

In `Spusť` I must keep the exact decision the old loop made. The old loop returned as soon as a probe succeeded. It failed when the try limit was reached or when the process had exited, and it checked those only after a failed probe. I capture the last probe result in a local `naslouchá` inside the condition lambda. The lambda returns `naslouchá || server.proces.HasExited`, so the wait ends when the server listens, when the process dies, or when the time runs out. After the wait, success means exactly "the last probe connected". If `naslouchá` is false, `server.Dispose()` runs and the same exception text is thrown as today. A process that exits early still fails immediately, without waiting out the limit. I prefer this to asking `Naslouchá()` again after the wait. An extra probe would cost one more connect, and the server could change state between the two probes.

For `Naslouchá()` itself I replace the blocking `Connect` with `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(ČasNaSpojení)`, set at 200 ms. A connect to a listening loopback socket completes far faster than that. If the wait times out, the method returns false and the `using` closes the socket, which abandons the pending attempt. If the attempt completes, `EndConnect` either returns, meaning the port is listening, or throws the `SocketException` that the existing catch already turns into false. With a null callback the abandoned attempt needs no further handling. `Naslouchá` stays public with the same signature and meaning, because `Dispose` uses it as well.

I considered simply shortening the `Thread.Sleep(100)` while keeping the counters. That fixes only the granularity. The counters would then need to become 2000 and 500, and a slow connect would still multiply the total time. It also leaves two hand-rolled loops that express the same idea in two ways. With one clock-based helper, both limits read as time and both loops get shorter.

`Dispose` becomes `Počkej(() => !Naslouchá(), ČasNaZastavení)`. The result is ignored, just as the old loop ignored whether it ran out. The kill of the processes from `ServeryZ`, the five-second `WaitForExit` with its fallback kill, the process disposal and the directory delete all stay where they are. On Windows, freeing the port after a kill is normally quick, so the old loop most often paid one 100 ms sleep. The new loop pays one or two 10 ms steps.

One more cost in `Dispose` is on the same path. `ServeryZ` calls `Rodič` for every process named `Server98` whose id is not `id`, and `Rodič` reads `/proc/<id>/stat`. Where there is no `/proc`, each call throws and catches an exception only to return -1. I add a static `ProcExistuje`, evaluated once with `Directory.Exists("/proc")`. When it is false, `Rodič` returns -1 at once. The result is the same -1 the catch would have produced, so `ServeryZ` still matches processes by `p.Id == id` alone on such systems. The try/catch stays for processes that vanish between the listing and the read.

Two examples. A server that starts listening after 1.3 s on Linux: before, the loop notices at about 1.4 s, the first check after the next 100 ms sleep. Now it notices within about 10 ms of the port opening. A server that never comes up on a machine where a refused connect takes about a second: before, the failure arrives after about 200 × (1 s + 0.1 s), roughly 220 s. Now each probe is capped at 200 ms and the loop is capped at 20 s of wall time, so the failure arrives after about 20 s.

Edge cases. The port can also fail to open because another program grabbed it between the free-port probe and the launch. Then the probe may succeed against the wrong listener, exactly as before; that behaviour is unchanged. If the wall-clock limit passes during a long probe, the loop gives up right after that probe, without another check. That matches the old loop, where the last iteration also probed before failing. A probe every 10 ms against a dead port on Linux costs essentially nothing. On Windows the 200 ms cap means the effective step is bounded by the connect wait rather than by `KrokČekání`, which is still far better than before.

No other file needs to change. `Spusť`, `Port`, `Složka`, `Adresa`, `NasměrujKonzoli`, `NastavKlíč` and `SložkaTestů` keep their names and behaviour, and the scenario tests that create a server in a `using` block keep working unchanged. A test worth having would start and dispose a server several times in a row and assert that the port is free after `Dispose` and accepting connections right after `Spusť` returns. That pins down both ends of the shortened waits. It should also check that a server whose process exits at once still produces "Server98 se nespustil." well within the start limit, not after it.

@@ -25,6 +25,17 @@
 
 		Process proces;
 
+		/// <summary>Nejdelší čekání na naslouchání spuštěného serveru (ms).</summary>
+		const int ČasNaStart = 20000;
+		/// <summary>Nejdelší čekání na uvolnění portu zastaveného serveru (ms).</summary>
+		const int ČasNaZastavení = 5000;
+		/// <summary>Krok, po kterém se podmínka čekání znovu zkouší (ms).</summary>
+		const int KrokČekání = 10;
+		/// <summary>Nejdelší pokus o spojení na port (ms); odmítnuté spojení by jinak mohlo blokovat i sekundy.</summary>
+		const int ČasNaSpojení = 200;
+		/// <summary>Zda je k dispozici /proc (jinak se rodič procesu nezjišťuje a čtení by jen házelo výjimky).</summary>
+		static readonly bool ProcExistuje = Directory.Exists("/proc");
+
 		/// <summary>Zkopíruje Server98.exe se závislostmi a AppServer.exe.config konzole do nové složky a spustí ho.</summary>
 		public static Server98Proces Spusť()
 		{
@@ -43,14 +54,16 @@
 			volný.Stop();
 
 			server.proces = SpusťProgram(Path.Combine(server.Složka, "Server98.exe"), server.Port.ToString());
-			for (int i = 0; !server.Naslouchá(); i++)
+			bool naslouchá = false;
+			Počkej(() =>
 			{
-				if (i == 200 || server.proces.HasExited)
-				{
-					server.Dispose();
-					throw new Exception("Server98 se nespustil.");
-				}
-				Thread.Sleep(100);
+				naslouchá = server.Naslouchá();
+				return naslouchá || server.proces.HasExited;
+			}, ČasNaStart);
+			if (!naslouchá)
+			{
+				server.Dispose();
+				throw new Exception("Server98 se nespustil.");
 			}
 			return server;
 		}
@@ -71,13 +84,30 @@
 			return p;
 		}
 
+		/// <summary>Čeká, až podmínka platí, nejvýš limit ms; zkouší ji v krátkých krocích. Vrátí, zda nastala.</summary>
+		static bool Počkej(Func<bool> podmínka, int limit)
+		{
+			Stopwatch čas = Stopwatch.StartNew();
+			while (!podmínka())
+			{
+				if (čas.ElapsedMilliseconds >= limit)
+					return false;
+				Thread.Sleep(KrokČekání);
+			}
+			return true;
+		}
+
+		/// <summary>Zda na portu serveru někdo přijímá spojení; pokus o spojení trvá nejvýš ČasNaSpojení.</summary>
 		public bool Naslouchá()
 		{
 			try
 			{
 				using (TcpClient klient = new TcpClient())
 				{
-					klient.Connect(IPAddress.Loopback, Port);
+					IAsyncResult pokus = klient.BeginConnect(IPAddress.Loopback, Port, null, null);
+					if (!pokus.AsyncWaitHandle.WaitOne(ČasNaSpojení))
+						return false;
+					klient.EndConnect(pokus);
 					return true;
 				}
 			}
@@ -121,6 +151,8 @@
 
 		static int Rodič(int id)
 		{
+			if (!ProcExistuje)
+				return -1;
 			try
 			{
 				string stav = File.ReadAllText("/proc/" + id + "/stat");
@@ -145,8 +177,7 @@
 				{
 					try { proces.Kill(); } catch (InvalidOperationException) { }
 				}
-				for (int i = 0; i < 50 && Naslouchá(); i++)
-					Thread.Sleep(100);
+				Počkej(() => !Naslouchá(), ČasNaZastavení);
 				proces.Dispose();
 				proces = null;
 			}
